Column paths under ReferenceListItem are read specially in a SelectQuery: all the text after the table name is one column key, dots included, unless the path goes on through ListTypeID or ParentID. No other table can be read that way, so a table with dotted column keys cannot be addressed by path. Callers should be able to ask for the same reading for any table path on a query, naming the keys that still lead to joins. SelectQueries nested directly inside should follow it, and clearing the query should drop it. ReferenceListItem paths keep working as today without any setup.

GetColumnTerm has to decide where a column path stops naming a source and starts naming a column. For most paths it goes to the else branch, which resolves them normally. For one source it does something else: a path that starts with "ReferenceListItem." is cut right after that prefix, and everything behind it becomes a single column key, so a dotted remainder is not split into joins. Two prefixes are excepted, the ones that go on through ListTypeID and ParentID.

The behaviour is sound, but it is welded to one table name. The name stands in the condition three times and once more in the body, and the cut position is the literal 18, the length of that prefix. A caller with another source whose column keys contain dots has no means of getting the same reading. The need is therefore to turn the special case into a rule that belongs to a table path, with ReferenceListItem as the rule that is always there.

A rule needs two things: the table path, and the keys that still lead on to another source. I keep them in a dictionary from table path to an array of join keys. The standing rule for ReferenceListItem goes in a static one, and each query has its own for what its callers ask for. KeepColumnKeysWhole takes the table path and any number of join keys, and a second call with the same path simply replaces the keys. An explicit null array is stored as an empty one, because null is what the lookup uses to say that no rule exists.

I could instead add an optional argument to GetColumnTerm that says where to cut. That only helps someone who calls the method directly, and it is an override, so its signature is not mine to widen from here. Callers mostly write paths through SelectPath, OrderBy or the indexer, as in query["Order.Total"], and those calls probably end up in this method without any room for an extra argument. A setting on the query reaches them all without changing how a path is written.

Take ReferenceListItem.Color.Name first. Today it passes the prefix test and neither exception applies, so the key is Color.Name and the path becomes ReferenceListItem. With the rules in place I look at the dots from the right. The dot at index 23 gives the table path ReferenceListItem.Color, which has no rule; the dot at index 17 gives ReferenceListItem, which has one. The key is the text from index 18, again Color.Name, and the path is again ReferenceListItem.

Now take Setting.Mail.Port, where Setting is a source with dotted keys. Today the condition is false, so the path is resolved normally, which probably means looking for a source at Setting.Mail and a column Port. After KeepColumnKeysWhole("Setting", "OwnerID"), the dot at index 12 finds no rule and the dot at index 7 does, so the key is Mail.Port on the source Setting. Setting.OwnerID.Name starts its key with OwnerID and a dot, so it still resolves normally, just as the ListTypeID paths do.

Scanning from the right matters when rules overlap. If both Order and Order.Customer have a rule, a path under Order.Customer meets the longer one first, and that rule alone decides, including when one of its join keys sends the path to normal resolution. I prefer this to letting a shorter rule take over afterwards, because the more specific request should have the last word. A path with no dot, or with its only dot at the very start, matches nothing and resolves normally as it does now.

The join key test keeps the trailing dot from the present condition. ReferenceListItem.ListTypeID on its own is not an exception today, since the excepted prefix ends in a dot, and it yields the key ListTypeID. It must go on doing that. I make the comparison ordinal, and the dictionary lookup is ordinal too, whereas StartsWith with only a string follows the current culture. For ordinary table and column names the outcome is the same, and an index computed from an exact match can be trusted for the cut.

Subqueries need thought, because a rule set on the outer query would be surprising if it vanished inside a nested select. The constructor already receives the parent, so I remember it when it is a SelectQuery. The lookup asks the query itself, then the one around it, and so on, and only then the standing rules. Keeping the standing rule out of each query's own dictionary is deliberate: otherwise a subquery's copy would hide different join keys that the outer query has given for ReferenceListItem. The chain stops at a parent of another kind, such as a Union, and the comment on the method should say that only directly nested queries follow the rule.

I want to avoid comparing queries with null through an operator. Terms already take part in expressions such as query["Order.Total"] >= 100.0, so the comparison operators are overloaded there, and the equality ones may be as well. The conditional access operator sidesteps that question, and the only plain null check is then on a string array.

Clear restores the selectivity so that an earlier setting does not carry into the rebuilt query. The same argument holds for these rules, so Clear empties the query's own dictionary as well. The standing rule is static and unaffected, which means a cleared query still reads ReferenceListItem paths as a new one does. A subquery that relied on the cleared outer query loses the rule too, since it looks it up when a path is resolved and holds no copy.

Tests should pin the old behaviour first: ReferenceListItem.Color.Name as one key, and ReferenceListItem.ListTypeID.Name resolved normally, both without any setup. Then a table given to KeepColumnKeysWhole with a dotted key, with and without a join key, the same path in a directly nested SelectQuery, and the return to normal resolution after Clear. One overlap case, with rules on both a path and a longer path below it, fixes the order of precedence. How a source answers a dotted key for a table other than ReferenceListItem still has to be checked, as that lookup is the source's own.

@@ -10,6 +10,19 @@
 	//  a Query consisting of a Select.
 	public class SelectQuery : Query
 	{
+		//  Table paths whose column keys are kept whole in every SelectQuery, each with
+		//  the keys that still lead on to another source:
+		private static readonly Dictionary<string, string[]> DefaultJoinKeysByPath = new Dictionary<string, string[]>
+		{
+			{ "ReferenceListItem", new[] { "ListTypeID", "ParentID" } }
+		};
+
+		//  The same for the table paths given to KeepColumnKeysWhole on this query:
+		private readonly Dictionary<string, string[]> joinKeysByPath = new Dictionary<string, string[]>();
+
+		//  The SelectQuery that this one is directly nested in, or null:
+		private readonly SelectQuery enclosingQuery;
+
 		//  A SELECT query is encoded internally as a Query object
 		//  which contains a collection of Clauses, namely a
 		//  WITH-, SELECT-, FROM-, WHERE-, GROUP-BY-, HAVING- and ORDER-BY
@@ -17,6 +30,8 @@
         public SelectQuery(QueryBuilder queryBuilder, Query parentQuery)
         : base(queryBuilder, parentQuery)
         {
+            this.enclosingQuery = parentQuery as SelectQuery;
+
             // The clause order is fixed; the typed properties below read these slots by index, so
             // inserting or reordering breaks them.
             this.Clauses = new Clause[] {
@@ -150,6 +165,8 @@
 			// Clearing also restores ALL, so an earlier DISTINCT-style setting does not carry into
 			// the rebuilt query.
 			this.Selectivity = Selectivity.ALL;
+			// The same goes for the rules set through KeepColumnKeysWhole.
+			this.joinKeysByPath.Clear();
 		}
 		protected internal override Table FindCommonTable(string tableKey)
 		{
@@ -162,17 +179,15 @@
 		{
 			string columnKey;
 
-			// Paths under ReferenceListItem keep everything after the prefix as one column key, so
-			// a dotted remainder is not split into joins; ListTypeID and ParentID paths still
-			// resolve normally.
-			if (columnPath.StartsWith(@"ReferenceListItem.")
-				&& !columnPath.StartsWith(@"ReferenceListItem.ListTypeID.")
-				&& !columnPath.StartsWith(@"ReferenceListItem.ParentID."))
-			{
-				// 18 is the length of "ReferenceListItem.", so the key is the text after that
-				// prefix.
-				columnKey = columnPath.Substring(18);
-				columnPath = @"ReferenceListItem";
+			// Some sources keep everything after their table path as one column key, so a dotted
+			// remainder is not split into joins. ReferenceListItem is always one of them; callers
+			// name others through KeepColumnKeysWhole.
+			var keyDot = this.FindWholeKeyDot(columnPath);
+			if (keyDot >= 0)
+			{
+				// The dot itself belongs to neither part.
+				columnKey = columnPath.Substring(keyDot + 1);
+				columnPath = columnPath.Substring(0, keyDot);
 			}
 			else
 			{
@@ -185,6 +200,46 @@
 			return source[columnKey];
 		}
 #endregion
+		//  Finds the dot that ends the table path of a source whose column keys are kept
+		//  whole, or returns -1 when the columnPath resolves normally:
+		private int FindWholeKeyDot(string columnPath)
+		{
+			//  Longer table paths come first, so the most specific rule decides:
+			for (var dot = columnPath.LastIndexOf('.'); dot > 0; dot = columnPath.LastIndexOf('.', dot - 1))
+			{
+				var joinKeys = this.FindJoinKeys(columnPath.Substring(0, dot));
+				if (joinKeys != null)
+				{
+					var columnKey = columnPath.Substring(dot + 1);
+					foreach (var joinKey in joinKeys)
+					{
+						if (columnKey.StartsWith(joinKey + ".", StringComparison.Ordinal))
+						{
+							return -1;
+						}
+					}
+					return dot;
+				}
+			}
+			return -1;
+		}
+
+		//  Looks for the rule of a table path here, then in the enclosing queries, then
+		//  among the defaults. Null means that there is none:
+		private string[] FindJoinKeys(string tablePath)
+		{
+			string[] joinKeys;
+			if (!this.joinKeysByPath.TryGetValue(tablePath, out joinKeys))
+			{
+				joinKeys = this.enclosingQuery?.FindJoinKeys(tablePath);
+			}
+			if (joinKeys == null)
+			{
+				DefaultJoinKeysByPath.TryGetValue(tablePath, out joinKeys);
+			}
+			return joinKeys;
+		}
+
 		protected override SelectClause GetSelectClause()
 		{
 			return this.SelectClause;
@@ -205,6 +260,14 @@
 		public void GroupBy(params Term[] terms)
 		{
 			this.GroupByClause.Add(terms);
+		}
+		//  Makes everything after tablePath in a column path one column key, dots included.
+		//  Paths that go on through one of the joinKeys still resolve normally. The rule also
+		//  holds in SelectQueries nested directly in this one, and lasts until Clear. A second
+		//  call with the same tablePath replaces its joinKeys:
+		public void KeepColumnKeysWhole(string tablePath, params string[] joinKeys)
+		{
+			this.joinKeysByPath[tablePath] = joinKeys ?? new string[0];
 		}
 		protected internal override Source OnGetSource(string tablePath)
 		{
